When exactly one top level entity is already selected, TrySelectOneTopLevelEntityIfNotSelected returns it even if the command cannot work with it, and the user is never prompted. Let callers optionally say which entities are suitable, and keep asking until a suitable one is picked or selection fails. Existing calls must behave as before.

The method looks at the current selection first. If it holds exactly one item and that item's SubentityPaths is empty, the item's Id goes straight out and the result is true. Nothing asks whether the entity is of any use to the caller. A command that needs a polyline but finds a text selected gets the text, and the best it can do is complain, although the prompt it passed in would have solved the matter. The pick made at the prompt is handed back just as blindly.

I want an optional condition on ObjectId, since that is what the caller receives and would test anyway. It has to cover both routes. If it only guarded the existing selection, the caller would still have to check the picked entity and write its own loop. Returning false for an unsuitable entity is no better, because the caller could not tell it from a selection that failed. So an unsuitable existing selection falls through to the prompt, and an unsuitable pick repeats the prompt. The loop ends when SelectOneTopLevelEntity returns false, which is probably what cancelling gives; that is worth confirming in the platform, as it is the user's way out.

Take one selected text and a condition that accepts only polylines. Today the result is true with the text's id and no prompt. With the condition, the prompt appears; picking a circle brings it up again, and picking a polyline returns true with the polyline's id. If the selection call then fails, the result is false and objectId holds whatever that call set, as it does now. With two entities selected, the count check already leads to the prompt, and the condition is first asked about the pick.

The parameter comes last and defaults to null, which accepts everything, so present source calls compile unchanged and prompt at most once; separately built assemblies need recompiling. Tests should pin down the null case, a suitable and an unsuitable existing selection, a rejected pick followed by an accepted one, and a rejected pick followed by a failed selection.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Galmeria.CadInterop.Objects.Primitives;
 using Guard;
@@ -41,24 +42,38 @@
         /// <param name="selectionSetManager">Selection set manager cookie.</param>
         /// <param name="prompt">Prompt.</param>
         /// <param name="objectId">User select entity <see cref="ObjectId"/>.</param>
+        /// <param name="isSuitable">
+        /// Optional condition for the entity. The prompt is repeated until a suitable entity is selected
+        /// or the selection fails. If null, any top level entity is suitable.
+        /// </param>
         /// <returns>True, if entity was selected.</returns>
         public static bool TrySelectOneTopLevelEntityIfNotSelected(
             this SelectionSetManagerCookie selectionSetManager,
             string prompt,
-            out ObjectId objectId)
+            out ObjectId objectId,
+            Func<ObjectId, bool> isSuitable = null)
         {
             ThrowIf.Argument.IsNull(prompt, nameof(prompt));
             ThrowIf.Argument.IsNull(selectionSetManager, nameof(selectionSetManager));
 
             selectionSetManager.GetSelectionSet(out var selectionSet);
             if (selectionSet.Items.Count == 1
-                && selectionSet.Items[0].SubentityPaths.IsEmpty)
+                && selectionSet.Items[0].SubentityPaths.IsEmpty
+                && (isSuitable == null || isSuitable(selectionSet.Items[0].Id)))
             {
                 objectId = selectionSet.Items.First().Id;
                 return true;
             }
 
-            return selectionSetManager.SelectOneTopLevelEntity(prompt, out objectId);
+            while (selectionSetManager.SelectOneTopLevelEntity(prompt, out objectId))
+            {
+                if (isSuitable == null || isSuitable(objectId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
